Every status load on the AC power-save page shows a loading tip, and a failure tip if it fails. Let callers also reload the relay and auto-off values without any tips, so a background refresh does not interrupt the user. Ordinary loads must behave as they do today.

FetchStatus has a single mode. It calls ShowLoading before asking the device, OnClose when the result arrives without an exception, and ShowFailed with "loading failed" when there is one. That suits opening the page, where the user is waiting for values. It does not suit re-reading the relay while the page is already in use, because the caller has no way to ask for the same three properties without putting tips in front of the user.

I add an optional quiet argument that defaults to false. The page calls FetchStatus with no arguments, so that call still compiles and takes the same path. A separate method for background loads would have to repeat the result parsing or force it to be split out, and the only real difference is the tips. Passing just a flag for the loading tip is not enough either, since a failed background read would still pop up a message the user did not ask for.

The close call needs the same condition as the other two. LHTips.instance is shared, so a quiet fetch that calls OnClose could probably dismiss a tip that some other operation opened. With quiet true and e null, the present sequence of ShowLoading then OnClose becomes no tip calls at all, and the result is still read. With quiet true and an exception, the present ShowLoading then ShowFailed("loading failed", 2, true) becomes nothing, and the callback ends with the page left as it was. With quiet false, both sequences are identical to the current ones.

A silent failure means the page may keep showing older values, which I accept for a background refresh and state in the method comment. A test should pin down four cases: success and failure, each with and without quiet, checking the tip calls in every case and that a quiet success still reads the values. Whoever adds a periodic caller should still check how it interacts with a command that is in flight, since no loading tip marks that a fetch is running.

@@ -99,14 +99,25 @@
 			}
 		}
 
-		public void FetchStatus()
-		{
-			LHTips.instance.ShowLoading(null, true);
+		/// <summary>
+		/// Loads the three properties and pushes them to the page. With quiet set, no tip is shown
+		/// or closed, and a failed fetch silently leaves the page as it is.
+		/// </summary>
+		public void FetchStatus(bool quiet = false)
+		{
+			if (!quiet)
+			{
+				LHTips.instance.ShowLoading(null, true);
+			}
 			device.FetchStatus(GetStatusPropList(), (Dictionary<string, object> result, Exception e) =>
 			{
 				if (e == null)
 				{
-					LHTips.instance.OnClose();
+					// A quiet fetch opened no tip, so it must not close one opened elsewhere.
+					if (!quiet)
+					{
+						LHTips.instance.OnClose();
+					}
 					object propInfo;
 					// Each property arrives as a dictionary whose "value" entry is read; a key
 					// missing from the result leaves its property as it was before the fetch.
@@ -134,7 +145,10 @@
 
 					return;
 				}
-				LHTips.instance.ShowFailed("loading failed", 2, true);
+				if (!quiet)
+				{
+					LHTips.instance.ShowFailed("loading failed", 2, true);
+				}
 			});
 		}
 
